An app that moves the calendar to another date or alters its selection from code cannot keep its own handlers quiet. Every display date, display mode and selection notice coming from Java goes straight to the managed override, so two calendars kept in step can set each other off. Let callers silence these five change notices for a stretch of code, including nested stretches, and let them ask whether silence is in force. The Java control's own handling must still run, silenced notices are not replayed afterwards, and slot loading, header loading and refresh stay as they are.

The five change callbacks all end the same way. Java reaches the static n_ method, the argument handle is wrapped as a typed managed object, and the last statement calls the virtual method on the managed peer: OnDisplayDateChanged, OnDisplayDateChanging, OnDisplayModeChanged, OnSelectionChanged or OnSelectionChanging. There is no condition in front of that call, so whatever Java announces, the managed override hears.

That is right for a user tapping a day, and awkward when the app itself causes the change. I know of a managed calendar subclass that overrides all five of these methods and also sets the display date by passing a converted date to setJavaDisplayDate. If the Java side announces that change, as it probably does, the override cannot tell it from navigation by the user. With two calendars that follow each other, the first one's handler sets the second, whose handler sets the first again.

An app can keep its own flag and test it in each handler, but it then needs the test in five places and has to remember to reset the flag on failure. The callbacks here are the one point every Java-originated notice to an override passes through, so a single piece of state on the calendar can do the job for all five.

I want the silence to be a scope and not a settable boolean. A boolean breaks as soon as one helper that silences the calendar calls another: the inner one switches notices back on while the outer one still expects quiet. A counter raised when a scope opens and lowered when it is disposed avoids that, and an IDisposable fits a using statement, so an exception in the middle still restores delivery.

The next question is what a silenced callback should do. Simply returning is tempting, but the Java implementation of the hook would then never run for that change. An override may well call its base method, and the Java body probably informs Java listeners or keeps some state. Dropping it would make silence affect more than managed handlers. So while the counter is above zero, the callback calls the Java implementation directly and skips only the managed override.

That call has to be non-virtual. A virtual Java call on an instance with a managed override would dispatch straight back into the same n_ callback, which would find the counter still raised and call again without end. CallNonvirtualVoidMethod with ThresholdClass goes to the bound Java class's own body, so the path ends there. I put this in one private helper that takes the Java name, the signature and the argument, because those are the only things that differ between the five hooks.

Putting the check into the public virtual methods does not work. By the time control arrives there, the subclass override has already run, since the callback calls virtually. The decision must sit before that call, in the callback itself.

Take a display date notice arriving with no scope open. At present OnDisplayDateChanged(p0) runs on the managed peer. Afterwards the counter is 0, the comparison with zero is false, and the same call is made with the same p0. Code that never asks for silence therefore gets the delivery it gets now.

Now take two nested scopes. The counter goes to 1 and then 2, and a selection notice arriving there goes only to the Java onSelectionChanged. When the inner scope is disposed the counter is 1, so a second notice is silenced as well; under the present lines both notices reach the override. Once the outer scope is disposed the counter is 0 and a third notice reaches OnSelectionChanged as usual.

Disposing the same scope twice must not lower the counter twice, or one careless caller could cancel another's silence or push the counter below zero. Each scope therefore forgets its calendar on the first Dispose and does nothing on later ones. Scopes closed out of order are harmless too, because only the number of open ones matters. I leave the counter as a plain int, since an Android view is meant to be used from the UI thread.

The two changing notices deserve a thought, because a handler might use them to veto a change. While silenced, the managed override has no chance to object, so the change goes ahead unless the Java body itself decides otherwise. I think that is what a caller wants when it asks for quiet, but it belongs in the documentation of the public method. I also do not replay anything when the last scope closes: a late notice would carry arguments from an earlier moment, and the caller already knows what it changed.

There are limits worth stating. Silence covers notices that arrive while a scope is open; if the Java control posts some notice for later, it lands after the scope has closed and is delivered. Whether any of the five is posted that way still has to be checked on a device. An instance without a managed override does not come through these callbacks at all, and for it nothing changes, because there is no managed handler to quiet. Managed code that calls one of the On methods directly is not silenced either.

Slot loading and header loading stay out of this on purpose. Those hooks most likely let the app shape what is drawn, and skipping them would leave parts of the calendar looking wrong, not merely quiet. The new names say change notifications for that reason. The opening comment, which says that Java dispatch to an overridden hook goes from the n_ callback to the managed override, becomes incomplete, so it gains a sentence about the exception.

A test should use a subclass that counts calls to all five overrides and set the display date and selection both inside and outside a scope. It should pin down that counts stay still inside, that they move again after the last Dispose, that nesting and double disposal behave as described, and that the query property is true exactly while a scope is open. One more check matters most to me: a silenced notice must return normally, which shows that the non-virtual call does not loop back into the callback.

@@ -6,7 +6,9 @@
  * callback that Java reaches, and a public virtual method that calls into Java. Static cb_ fields
  * cache the delegates and static id_ fields cache method IDs resolved against class_ref. A managed
  * caller goes virtual method → Java, while Java dispatch to an overridden hook goes n_ callback →
- * managed override.
+ * managed override. The five change hooks (display date changing and changed, display mode changed,
+ * selection changing and changed) have one exception: while change notifications are suspended,
+ * their n_ callbacks run the Java implementation directly and leave the managed override out.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,72 @@
 {
     public partial class SuperObbemexCalendar : Com.GrapeCity.Obbemex.Core.View.FlexFrameLayout
     {
+        // Number of suspension scopes currently open. The change callbacks reach managed overrides
+        // only while this is zero. Like the view itself, it is meant for the UI thread only, so it
+        // is a plain counter without locking.
+        private int changeNotificationSuspensions;
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendChangeNotifications is still open.
+        /// </summary>
+        public bool AreChangeNotificationsSuspended
+        {
+            get { return this.changeNotificationSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Keeps display date, display mode and selection notifications coming from Java away from
+        /// managed overrides until the returned scope is disposed. Scopes may be nested; delivery
+        /// resumes when the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The Java implementation of each hook still runs. Suspended notifications are not
+        /// replayed later, and an override of a changing hook gets no chance to react to a change
+        /// made in the meantime. Slot loading, header loading and refresh are not affected.
+        /// </remarks>
+        public IDisposable SuspendChangeNotifications()
+        {
+            return new ChangeNotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Runs the Java implementation of a change hook without involving the managed override;
+        /// used by the n_ callbacks while notifications are suspended.
+        /// </summary>
+        private unsafe void CallJavaChangeHook(string name, string signature, IJavaObject p0)
+        {
+            JValue* jvaluePtr = stackalloc JValue[1];
+            jvaluePtr[0] = new JValue(p0);
+            // The call has to be non-virtual: a virtual one would dispatch back into the n_
+            // callback that is asking for it and never end.
+            JNIEnv.CallNonvirtualVoidMethod(this.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), jvaluePtr);
+        }
+
+        /// <summary>
+        /// One open suspension; it raises the calendar's counter when created and lowers it when
+        /// disposed.
+        /// </summary>
+        private sealed class ChangeNotificationSuspension : IDisposable
+        {
+            private SuperObbemexCalendar calendar;
+
+            public ChangeNotificationSuspension(SuperObbemexCalendar calendar)
+            {
+                this.calendar = calendar;
+                calendar.changeNotificationSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing a scope twice cannot end a suspension
+                // that belongs to another caller.
+                if (this.calendar == null)
+                    return;
+                this.calendar.changeNotificationSuspensions--;
+                this.calendar = null;
+            }
+        }
+
         /// <summary>
         /// The Register attribute binds this method to Java onDayOfWeekSlotLoading with a signature
         /// taking one slot-loading args object and returning void; the third string names the
@@ -133,8 +201,12 @@
             // EventArgs is fully qualified because the file also imports System, which has its own
             // EventArgs; the unqualified name would be ambiguous and fail to compile.
             Com.GrapeCity.Obbemex.Core.EventArgs p0 = Java.Lang.Object.GetObject<Com.GrapeCity.Obbemex.Core.EventArgs>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Forwards to the virtual managed method, so overrides see the notification.
-            superObbemexCalendar.OnDisplayDateChanged(p0);
+            // Forwards to the virtual managed method, so overrides see the notification, unless
+            // notifications are suspended; then only the Java implementation runs.
+            if (superObbemexCalendar.AreChangeNotificationsSuspended)
+                superObbemexCalendar.CallJavaChangeHook("onDisplayDateChanged", "(Lcom/grapecity/obbemex/core/EventArgs;)V", p0);
+            else
+                superObbemexCalendar.OnDisplayDateChanged(p0);
         }
 
         /// <summary>
@@ -180,8 +252,12 @@
             // Same fully qualified core EventArgs as the changed hook, for the same ambiguity with
             // System.EventArgs.
             Com.GrapeCity.Obbemex.Core.EventArgs p0 = Java.Lang.Object.GetObject<Com.GrapeCity.Obbemex.Core.EventArgs>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Runs the managed override, if any, of OnDisplayDateChanging.
-            superObbemexCalendar.OnDisplayDateChanging(p0);
+            // Runs the managed override, if any, of OnDisplayDateChanging. While suspended, the
+            // override is skipped and so cannot react before the date changes.
+            if (superObbemexCalendar.AreChangeNotificationsSuspended)
+                superObbemexCalendar.CallJavaChangeHook("onDisplayDateChanging", "(Lcom/grapecity/obbemex/core/EventArgs;)V", p0);
+            else
+                superObbemexCalendar.OnDisplayDateChanging(p0);
         }
 
         /// <summary>
@@ -222,8 +298,12 @@
             SuperObbemexCalendar superObbemexCalendar = Java.Lang.Object.GetObject<SuperObbemexCalendar>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // The handle becomes the core EventArgs wrapper without taking ownership.
             Com.GrapeCity.Obbemex.Core.EventArgs p0 = Java.Lang.Object.GetObject<Com.GrapeCity.Obbemex.Core.EventArgs>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Dispatches to the overridable managed method.
-            superObbemexCalendar.OnDisplayModeChanged(p0);
+            // Dispatches to the overridable managed method, or only to the Java implementation
+            // while notifications are suspended.
+            if (superObbemexCalendar.AreChangeNotificationsSuspended)
+                superObbemexCalendar.CallJavaChangeHook("onDisplayModeChanged", "(Lcom/grapecity/obbemex/core/EventArgs;)V", p0);
+            else
+                superObbemexCalendar.OnDisplayModeChanged(p0);
         }
 
         /// <summary>
@@ -350,8 +430,12 @@
             // Typed as CalendarSelectionChangedEventArgs, the args type distinct from the changing
             // hook's.
             CalendarSelectionChangedEventArgs p0 = Java.Lang.Object.GetObject<CalendarSelectionChangedEventArgs>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Forwards to the managed override.
-            superObbemexCalendar.OnSelectionChanged(p0);
+            // Forwards to the managed override, or only to the Java implementation while
+            // notifications are suspended.
+            if (superObbemexCalendar.AreChangeNotificationsSuspended)
+                superObbemexCalendar.CallJavaChangeHook("onSelectionChanged", "(Lcom/grapecity/obbemex/calendar/CalendarSelectionChangedEventArgs;)V", p0);
+            else
+                superObbemexCalendar.OnSelectionChanged(p0);
         }
 
         /// <summary>
@@ -392,8 +476,12 @@
             SuperObbemexCalendar superObbemexCalendar = Java.Lang.Object.GetObject<SuperObbemexCalendar>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Typed as CalendarSelectionChangingEventArgs, wrapped without taking ownership.
             CalendarSelectionChangingEventArgs p0 = Java.Lang.Object.GetObject<CalendarSelectionChangingEventArgs>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Runs the managed override of OnSelectionChanging.
-            superObbemexCalendar.OnSelectionChanging(p0);
+            // Runs the managed override of OnSelectionChanging. While suspended, the override is
+            // skipped and so cannot react before the selection changes.
+            if (superObbemexCalendar.AreChangeNotificationsSuspended)
+                superObbemexCalendar.CallJavaChangeHook("onSelectionChanging", "(Lcom/grapecity/obbemex/calendar/CalendarSelectionChangingEventArgs;)V", p0);
+            else
+                superObbemexCalendar.OnSelectionChanging(p0);
         }
 
         /// <summary>
